Several lookups and defaults are not pinned down. GetNormalMethod is only tried on an unmarked private method and a static one, never on attributed, public, missing or derived-only methods. The -1 screen height default is never checked for the no-argument or four-argument ClampedCurve forms.

Today the method lookup test asks GetNormalMethod for "Unmarked", a private instance method with no attribute, and for "Reset", which is static and gives null. That leaves open whether a method carrying an attribute (Press), a public one (Validate) or a virtual one (Check) is found the same way. It also leaves open what a name that is not declared at all gives. Nothing calls the lookup on a DerivedInspected instance either, although that class exists to cover inherited and overridden methods.

The ClampedCurve checks have a similar gap. The screenHeight assertion compares only cornerCurve and cornerCurveHeight, giving { -1, 100 }, and a separate line checks 50 for boundsCurveHeight. The -1 default is therefore pinned only for the two-argument form. unitCurve, with no arguments, and boundsCurve, with four, are never checked, so a constructor that forgot to set the default would pass.

For the methods, I check Press, Validate and Check together by mapping the names through GetNormalMethod and comparing the returned names, and I add a null check for "NoSuchMethod". That matches how Reset already gives null, assuming the lookup returns null rather than throwing for an unknown name, which the Reset case suggests. I also create a DerivedInspected component on its own GameObject. On it, "ValidateToo", which is declared only on the derived class, should be found. "Check" should resolve to the override, so its DeclaringType is DerivedInspected. This probably relies on the lookup using the instance's runtime type, which the private "Unmarked" result already hints at.

For the curves, I widen the existing array check to all five fields in declaration order: unitCurve -1, cornerCurve -1, cornerCurveHeight 100, boundsCurve -1, boundsCurveHeight 50. Under the present line only cornerCurve's -1 is checked. I keep the separate 50 assertion as it stands and update the comment so it describes every form. No existing check becomes looser, and the field count of 22 is unaffected because no fields change.

@@ -101,6 +101,15 @@
         Inspected inspected = new GameObject("Inspected").AddComponent<Inspected>();
         Assert.Equal("Unmarked", TypeUtils.GetNormalMethod(inspected, "Unmarked").Name);
         Assert.Null(TypeUtils.GetNormalMethod(inspected, "Reset"));
+        // Attributed, public and virtual instance methods are found like unmarked ones, and a name
+        // that is not declared at all gives null, as the static Reset does.
+        Assert.Equal(new[] { "Press", "Validate", "Check" }, new[] { "Press", "Validate", "Check" }.Select(name => TypeUtils.GetNormalMethod(inspected, name).Name));
+        Assert.Null(TypeUtils.GetNormalMethod(inspected, "NoSuchMethod"));
+        // On a derived instance the lookup reaches methods declared only there, and an override
+        // resolves to the derived declaration.
+        DerivedInspected derived = new GameObject("Derived").AddComponent<DerivedInspected>();
+        Assert.Equal("ValidateToo", TypeUtils.GetNormalMethod(derived, "ValidateToo").Name);
+        Assert.Same(typeof(DerivedInspected), TypeUtils.GetNormalMethod(derived, "Check").DeclaringType);
 
         List<TypeUtils.FieldWithAttribute> fields = TypeUtils.GetAllFieldsWithAttribute<Attribute>(typeof(Inspected));
         // 22 is the number of fields declared with any attribute; the one unmarked field is left
@@ -148,8 +157,10 @@
 
         Assert.Equal(new Rect(0f, 0f, 1f, 1f), Get<ClampedCurveAttribute>("unitCurve").boundsRect);
         Assert.Equal(new Rect(0f, 0f, 2f, 5f), Get<ClampedCurveAttribute>("cornerCurve").boundsRect);
-        // Without a height argument, screenHeight is -1; the three-argument form sets it to 100.
-        Assert.Equal(new[] { -1f, 100f }, new[] { Get<ClampedCurveAttribute>("cornerCurve").screenHeight, Get<ClampedCurveAttribute>("cornerCurveHeight").screenHeight });
+        // Without a height argument, screenHeight is -1 for every bounds form, including the
+        // argument-less and four-argument ones; the three- and five-argument forms set it to 100
+        // and 50.
+        Assert.Equal(new[] { -1f, -1f, 100f, -1f, 50f }, new[] { "unitCurve", "cornerCurve", "cornerCurveHeight", "boundsCurve", "boundsCurveHeight" }.Select(field => Get<ClampedCurveAttribute>(field).screenHeight));
         Assert.Equal(new Rect(-1f, 0f, 4f, 2f), Get<ClampedCurveAttribute>("boundsCurve").boundsRect);
         Assert.Equal(new Rect(-1f, 0f, 4f, 2f), Get<ClampedCurveAttribute>("boundsCurveHeight").boundsRect);
         Assert.Equal(50f, Get<ClampedCurveAttribute>("boundsCurveHeight").screenHeight);
